The process state options lose track of the user's choice. When a new list of states is bound, nothing carries the checked state over, and the remembered position still refers to the old list, so a later click on a visual separator can land on the wrong option or stay on the separator.

Undoing a separator click also announces the unchanged state as if it had just been selected.

The checked state should survive a new list as long as its name is still there, without an announcement. If it is gone, listeners should be told once that nothing is selected. Separator clicks should otherwise stay silent.

The class remembers the user's choice as lastCheckedItemIndex, a bare position. ValueChangedHandler writes it after each accepted change and reads it back when a visual separator gets checked. A position only means something relative to one list, and SetProcStates can replace that list at any time. That method sets ValueMember and DisplayMember, calls SetDataBinding and stops. It does not look at what was checked, and it does not adjust the index.

Take a list with Open at 0, a separator at 1 and Closed at 2, with Closed checked, so the remembered index is 2. Now a list arrives with Open, Waiting, a separator and Closed. If the control raises no value change while binding, the index is still 2, which is now the separator. A click on the separator then assigns CheckedIndex the value it already has, and the separator simply stays checked. With other arrangements the same assignment picks a state the user never chose.

If the control does raise a value change while binding, the outcome is different but no better: the handler most likely sees no checked option, stores -1 and announces null, even though Closed is still on offer. Which of the two happens depends on the control, and I don't want the behaviour to hang on that.

The second fault needs no rebinding. In the first list, with Closed checked, a click on the separator runs the branch that assigns CheckedIndex = 2 and returns. The comment there says the separator is never reported, which is true, but the assignment is itself a value change, so the handler is entered again, this time with Closed, and ProcStateSelected is raised for a state that was already selected. With nothing checked the index is -1, and the listener should get a null instead. A user who clicks a dividing line has selected nothing, so the right number of announcements is zero.

Both faults come from the same place: undoing and rebinding are restorations, but the code treats them as ordinary changes and restores by position. So I want to remember the state by its name and give restoration its own path. The name is the natural key because SetProcStates already declares "Name" as the ValueMember, so each option carries it as its DataValue. Reading DataValue also means I need no assumption about the type of the name, which is why the new field is an object compared with Equals.

The smaller alternative is to reset the index to -1 inside SetProcStates. That removes the stale position but throws away the user's choice on each refresh and leaves the repeated announcement alone. Remembering the ProcState object is another option, but a fresh list probably brings fresh objects, and whether those compare equal depends on how ProcState defines equality. The name avoids that question.

The new RestoreLastCheckedOption looks up the remembered name with FindSelectableItem, checks whatever it finds, and refreshes the bold font. While it assigns CheckedItem, isRestoringSelection is true and ValueChangedHandler returns at once, so the nested change is neither announced nor remembered. SetProcStates holds the same flag during the binding, so a transient loss of the value cannot wipe the remembered name before it has been used. Both places clear the flag in a finally block; otherwise an exception from binding would leave the control deaf to later clicks.

If the name is no longer found, the selection really has changed, and listeners must hear about it. In that case the remembered name is dropped first and ProcStateSelected is then raised with SelectedProcState, which is null because nothing is checked. Dropping the name first makes this happen once. It applies to a separator click too: if the bound list has lost the state in the meantime, the click clears the selection and says so, which is the one exception to separator clicks being silent.

With the new lines, the rebinding example gives Closed checked at position 3, in bold, with no event, and the remembered name still Closed. A click on the separator at 2 afterwards goes back to 3, again silently. If the new list holds only Open and Waiting, nothing is checked and one event arrives with null. If nothing was remembered beforehand, nothing is checked afterwards and no event is raised.

FindSelectableItem skips separators explicitly. I don't know what names they carry, and a separator sharing a name with a state must never be the thing that gets restored. Two states with the same name would resolve to the first one, which is acceptable given that the name is already the option's value. A state whose name is null counts as not remembered, so a separator click would clear it; I consider such a state invalid as a bound value anyway.

The bold loop has to run from two places now, because options created by a new binding start without the bold mark and the suppressed handler won't set it for them. I move it into RefreshBoldOption as it stands. In the ordinary path I also store the name before raising the event, where today the index is stored afterwards. If a listener clears this control from inside its own handler, the nested change stores null and nothing overwrites it later, and a listener that throws no longer leaves an outdated memory behind.

Listeners attach to ProcStateSelected on a basic and a user-defined option group, and their signature and subscription stay valid. What they notice is fewer events: no repeat after a separator click, and none after a rebinding that keeps the state. They may still hold the ProcState object from the earlier list while SelectedProcState returns the one from the new list. It should be checked whether any listener relied on the repeated event to refresh itself, though that seems unlikely.

Tests should count events as well as check the final option: a separator click with a state checked, the same click with nothing checked, a rebinding that moves the state, and one that removes it. One more should click a separator after the move, since that is where the old index fails. It also has to be confirmed that the options are filled by the time SetDataBinding returns; if the control delays that, for instance before it has a parent, the lookup would find nothing and wrongly report the state as gone.

@@ -2,9 +2,10 @@
  * An option set bound to a list of process states, in which each option is colored from its state
  * and the checked option is shown in bold. SetProcStates binds the list with Name as the value and
  * DisplayText as the shown text, and InitializeDataItem colors each option as the binding creates
- * it. On every value change, checking a visual separator is undone by restoring the last checked
- * index. Otherwise bolding is refreshed and ProcStateSelected is raised with the checked state or
- * null.
+ * it. Checking a visual separator is undone by checking the last checked state again, and binding a
+ * new list keeps the checked state if its Name is still listed. Neither raises ProcStateSelected
+ * unless that state is gone. On every other value change bolding is refreshed and ProcStateSelected
+ * is raised with the checked state or null.
  */
 using System;
 using Infragistics.Win;
@@ -22,9 +23,11 @@
         public delegate void ProcStateSelectedEventHandler(object sender, ProcStateSelectedEventArgs e);
 
         /// <summary>
-        /// Starts at -1, so if a separator is the first option checked, the index restored is -1.
+        /// Name of the last checked state, or null if no state is checked. Never set from a separator.
         /// </summary>
-        private int lastCheckedItemIndex;
+        private object lastCheckedName;
+
+        private bool isRestoringSelection;
         
 
         public event ProcStateSelectedEventHandler ProcStateSelected;
@@ -33,14 +36,46 @@
         {
             InitializeDataItem += InitializeDataItemHandler;
             ValueChanged += ValueChangedHandler;
-            lastCheckedItemIndex=-1;
         }
 
         public void SetProcStates(JobServer.ProcessState.IProcStates procStates)
         {
-            ValueMember = "Name";
-            DisplayMember = "DisplayText";
-            SetDataBinding(procStates, "");
+            // Value changes caused by the binding itself must not overwrite lastCheckedName.
+            isRestoringSelection = true;
+            try
+            {
+                ValueMember = "Name";
+                DisplayMember = "DisplayText";
+                SetDataBinding(procStates, "");
+            }
+            finally
+            {
+                isRestoringSelection = false;
+            }
+            RestoreLastCheckedOption();
+        }
+
+        /// <summary>
+        /// Checks the last checked state again without reporting it. If the list no longer contains
+        /// that state, nothing is checked and ProcStateSelected is raised with null.
+        /// </summary>
+        private void RestoreLastCheckedOption()
+        {
+            isRestoringSelection = true;
+            try
+            {
+                CheckedItem = FindSelectableItem(lastCheckedName);
+            }
+            finally
+            {
+                isRestoringSelection = false;
+            }
+            RefreshBoldOption();
+            if (lastCheckedName is not null && CheckedItem is null)
+            {
+                lastCheckedName = null;
+                ProcStateSelected?.Invoke(this, new ProcStateSelectedEventArgs(SelectedProcState));
+            }
         }
 
         private void InitializeDataItemHandler(object sender, InitializeDataItemEventArgs e)
@@ -92,14 +127,25 @@
         
         public void ValueChangedHandler(object sender, EventArgs e)
         {
+            if (isRestoringSelection)
+                return;
             var selectedProcState = SelectedProcState;
             if(selectedProcState is not null && selectedProcState.ProcStateKind == ProcStateKind.VisualSeparator)
             {
-                // Returns before the event is raised and before lastCheckedItemIndex is updated,
-                // so a separator is never reported or remembered.
-                CheckedIndex = lastCheckedItemIndex;
+                // Returns before lastCheckedName is updated, so a separator is never reported or
+                // remembered.
+                RestoreLastCheckedOption();
                 return;
             }
+            RefreshBoldOption();
+            lastCheckedName = CheckedItem?.DataValue;
+            // selectedProcState is null when no option is checked, for example after
+            // ClearSelection.
+            ProcStateSelected?.Invoke(this, new ProcStateSelectedEventArgs(selectedProcState));
+        }
+
+        private void RefreshBoldOption()
+        {
             foreach (var item in Items)
             {
                 if (item == CheckedItem)
@@ -112,10 +158,23 @@
                     item.Appearance.FontData.Bold = DefaultableBoolean.False;
                 }
             }
-            // selectedProcState is null when no option is checked, for example after
-            // ClearSelection.
-            ProcStateSelected?.Invoke(this, new ProcStateSelectedEventArgs(selectedProcState));
-            lastCheckedItemIndex = CheckedIndex;
+        }
+
+        /// <summary>
+        /// Returns the option of the state with the given name, or null. Separators never match.
+        /// </summary>
+        private ValueListItem FindSelectableItem(object name)
+        {
+            if (name is null)
+                return null;
+            foreach (var item in Items)
+            {
+                if (item.ListObject is ProcState processState
+                    && processState.ProcStateKind != ProcStateKind.VisualSeparator
+                    && name.Equals(item.DataValue))
+                    return item;
+            }
+            return null;
             
         }
     }
